The medications page can be laid out as a plain search result or as a molecule view. Each layout carries its own full copy of the orange header, the home and logo tap areas, the results list with its bindings, and the proportions that split the page. A tweak to any of these has to be made twice, and a missed copy leaves the two screens looking or responding differently. Keep a single definition of everything the two layouts have in common, so that each describes only its own body. Both screens must look and behave exactly as they do now.

The page has two private builders, BuildStandardMedicationsList and BuildMoleculeMedicationsList, and each one assembles a whole screen from nothing. Each creates a mainLayout that fills the page, a HeaderBox with the home icon and the logo, a displayBox for the body colour, and finally places header and body and assigns Content. Only the contents of the body stack really separate the two screens, yet that part is wrapped in a large amount of construction that is the same on both sides.

The cause is simply that the frame has no home of its own. The header is a run of local variables inside a builder, so the other builder can only get the same header by repeating it. The repetition includes fragile values: the rectangles for the logo, the icon and the two tap areas, the colour #f18905, and the command names GoToHomeCommand and GoDirectlyToHome, which are plain strings that no compiler checks. A misspelling in one copy would silently leave that tap doing nothing on one screen while the other kept working.

The page split shows how easily the copies can drift. On a page 640 units high, the header height of 0.1140625 gives 73 units and the body height of 0.8859375 gives 567, and a proportional y of 1 puts the top of the body at 73, directly under the header. If someone raises the header to 0.125 in the standard builder and stops there, that header is 80 units high while its body still starts at 73. The body is added after the header, so it covers the bottom 7 units, and the molecule screen keeps the old proportions. With both numbers in one method, the pair is read and changed together, for both screens.

The results list has the same problem. Both builders create a ListView with the same separator colour, transparent background and uneven rows, then bind ItemsSource to Medications, set CustomCell as the template and bind SelectedItem to MedicationSelected in TwoWay mode. That last binding is the only route by which a tap on a row reaches the context, so it is the one that must not go missing from one copy. It currently sits some way from the other list settings, after the list has already been placed in its container, which makes it easy to overlook.

I want three private methods. BuildHeader returns the finished header, BuildMedicationList returns a ListView that is fully configured and bound, and ShowBody takes the body stack, puts it under the header and assigns Content. Each builder then creates its own body, asks for a list if it has results, and ends with ShowBody. Nothing public changes: the constructor keeps its three optional parameters and their defaults, and the back-button event is untouched.

The obvious alternative is to merge the two builders into one method with a flag for the molecule view. I decide against it, because the bodies really do differ: the molecule view puts its results in a container under a heading, while the standard view adds the list straight to BodyLayout. One method would have to test the flag at several points and would be harder to follow than two short builders that share a frame. The constructor already makes the choice once, which is the right place for it.

A separate header control or a base page would be the other direction. It might pay off if more screens use the same header, but that still has to be checked and reaches beyond this page. Private methods solve the duplication inside this class and do not stop anyone from moving the header out later.

I also leave the body stack itself with each builder, including its padding, spacing and title block. Those lines say what a given screen presents, and it is useful to see them beside the blocks that follow. Sharing them as well would mean passing texts into a helper for a small saving. The frame, the header and the list are where a difference between the screens would be a mistake, so that is where I draw the line.

Take a plain search for "tachi" with results, that is noResult false and isMoleculeContext false. Today the standard builder makes its own header and list, binds Medications and MedicationSelected, and places the two boxes at heights 0.1140625 and 0.8859375. Afterwards BodyLayout receives the ListView from BuildMedicationList as a direct child, and ShowBody places the same boxes at the same heights. For the same term with noResult true, no ListView is created either before or after, because BuildMedicationList is called only in the branch that has results.

In the molecule view with noResult false, the heading label still goes into medicationInContextContainer first and the list second, and that container then joins BodyLayout. The order matters because the stack draws its children in sequence. The list now comes from the same method as in the plain view, so both screens react alike to a selection, which is true today only as long as two copies agree.

Construction order does shift a little. The header is now created after the body instead of before it, and the SelectedItem binding is set before the list joins its parent. Neither should matter: the manager supplies the BindingContext in an object initializer, which runs once the constructor has finished, so no binding has a value to read while the controls are being put together. What does matter for drawing is the order in which children enter mainLayout, header first and body second, and ShowBody keeps that.

The order inside the header matters too. The home tap area is added last and spans the left 0.3 of the width, while the logo tap area starts at 0.275. On a header 320 units wide they overlap between 88 and 96, and the home area on top takes those taps. BuildHeader keeps all four Add calls in their present sequence, so the small overlap resolves as it does now. Each page gets its own header instance, which it must, since a view can have only one parent.

Both builders also resolve an IDevice and read the display height and width at the start. Nothing in the frame uses these values, so they are tempting to drop. I leave them where they are, because Resolve could fail if the service is not registered, and taking the call away would change when the page can be constructed. That is a separate decision. The comments need care, though: the opening description says both builders assemble the header, and the constructor summary says each builder sets Content itself. Both statements stop being true, so I reword them, and the explanations of the rectangles and the bindings move along with the code they describe.

A test should build all four combinations of noResult and isMoleculeContext and check that Content is an AbsoluteLayout with two children, whose layout bounds are (0, 0, 1, 0.1140625) and (0, 1, 1, 0.8859375). With results, it should find exactly one ListView in either layout, give the page a context with a Medications collection and a settable MedicationSelected, and confirm that selecting an item writes it back. Without results, it should find no ListView. It should also check that the first gesture area carries GoDirectlyToHome and the last one GoToHomeCommand in both layouts, so that a slip in the shared header is caught whichever screen is opened.

@@ -1,9 +1,10 @@
 /*
  * Builds the medications results screen: the constructor picks one of two layout builders, either
  * a plain list of medications matching a search or a molecule view with its description and the
- * medications that contain it. Both builders assemble the same header, a home-icon tap area and a
- * logo tap area bound to commands, over a body, and split the page height between them with
- * proportional AbsoluteLayout bounds before assigning Content. Data arrives only through bindings
+ * medications that contain it. Each builder fills only its own body; shared helpers supply the
+ * results list and the header, with a home-icon tap area and a logo tap area bound to commands,
+ * then split the page height between header and body with proportional AbsoluteLayout bounds and
+ * assign Content. Data arrives only through bindings
  * (Medications, MedicationSelected, MolecolaSelezionata.Funzione and two commands) resolved
  * against the page's BindingContext. List rows use CustomCell to show each medication's fields,
  * and the back button is routed to an event so a subscriber can take over navigation.
@@ -25,8 +26,8 @@
         /// <summary>
         /// noResult defaults to true, so a page built with no arguments shows the empty-result
         /// message; when false, the ListView bound to Medications is added instead. chiaveRicerca
-        /// only goes into subtitle text, and isMoleculeContext selects which builder runs; each
-        /// builder sets Content itself.
+        /// only goes into subtitle text, and isMoleculeContext selects which builder runs; either
+        /// one ends in ShowBody, which sets Content.
         /// </summary>
         public MedicationsPage(bool noResult = true, string chiaveRicerca = "", bool isMoleculeContext=false)
         {
@@ -65,25 +66,13 @@
             return handled;
         }
 
-        private void BuildMoleculeMedicationsList(bool noResult, string chiaveRicerca)
-        {
-
-            var device = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>();
-            var screenHeight = device.Display.Height;
-            var screenWidth = device.Display.Width;
-
-
-            #region INIT LAYOUT
-
-
-            var mainLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            #endregion
-
-            #region HEADER
+        /// <summary>
+        /// Builds the header shared by both layouts: the home icon and the logo, each with a tap
+        /// area bound to its own command. Every call returns a new instance, since a view can
+        /// have only one parent.
+        /// </summary>
+        private AbsoluteLayout BuildHeader()
+        {
 
             #region SFONDO
 
@@ -140,14 +129,76 @@
             // from 0.275 to 0.3 of the width it overlaps the logo area, so taps there go to
             // GoToHomeCommand.
             HeaderBox.Children.Add(buttoContainer, new Rectangle(0, 0, 0.3, 1), AbsoluteLayoutFlags.All);
-            #endregion
-
-            #region BODY BOX
+
+            return HeaderBox;
+        }
+
+        /// <summary>
+        /// Builds the results list shared by both layouts, with its rows, row template and
+        /// selection already bound; the caller only decides where to place it.
+        /// </summary>
+        private ListView BuildMedicationList()
+        {
+            // HasUnevenRows lets each row take the height of its CustomCell, which stacks four
+            // labels; the transparent background lets the body colour show through.
+            var medicationList =
+                new ListView
+                {
+                    SeparatorColor = Color.FromRgba(255, 255, 255, 0.75),
+                    BackgroundColor = Color.Transparent,
+                    HasUnevenRows = true,
+                };
+
+            // Rows come from the context's Medications collection; the template below builds
+            // one CustomCell per item, and the item becomes that cell's BindingContext, which
+            // CustomCell's bindings read.
+            medicationList.SetBinding(ListView.ItemsSourceProperty, "Medications");
+            // specifico il layout per la cella
+            medicationList.ItemTemplate = new DataTemplate(typeof(CustomCell));
+            // TwoWay: tapping a row writes the item into MedicationSelected, and setting
+            // MedicationSelected from the context changes the highlighted row; the page
+            // subscribes to no ListView events, so any reaction to a tap must come from that
+            // property being set.
+            medicationList.SetBinding(ListView.SelectedItemProperty, "MedicationSelected", BindingMode.TwoWay);
+
+            return medicationList;
+        }
+
+        /// <summary>
+        /// Places the given body under the shared header and assigns the result to Content; both
+        /// builders call it as their last step.
+        /// </summary>
+        private void ShowBody(StackLayout bodyLayout)
+        {
+            var mainLayout = new AbsoluteLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
 
             var displayBox = new AbsoluteLayout
             {
                 BackgroundColor = Color.FromHex("#f2a003"),
             };
+
+            // Fills the body box completely, so bodyLayout takes the whole area below the header.
+            displayBox.Children.Add(bodyLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+
+            // The two heights add to exactly 1 (0.1140625 + 0.8859375), so header and body split
+            // the page without gap or overlap.
+            mainLayout.Children.Add(BuildHeader(), new Rectangle(0, 0, 1, 0.1140625), AbsoluteLayoutFlags.All);
+            // A proportional y of 1 puts the body's bottom edge at the page bottom: its top lands
+            // at (1 − 0.8859375) = 0.1140625, directly under the header.
+            mainLayout.Children.Add(displayBox, new Rectangle(0, 1, 1, 0.8859375), AbsoluteLayoutFlags.All);
+            Content = mainLayout;
+        }
+
+        private void BuildMoleculeMedicationsList(bool noResult, string chiaveRicerca)
+        {
+
+            var device = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>();
+            var screenHeight = device.Display.Height;
+            var screenWidth = device.Display.Width;
 
 
             // Vertical stack holding the title block, the molecule description and the results;
@@ -226,32 +277,9 @@
                         FontSize = 16,
                         TextColor = Color.White,
                     };
-                // HasUnevenRows lets each row take the height of its CustomCell, which stacks four
-                // labels; the transparent background lets the body colour show through.
-                var medicationList =
-                    new ListView
-                    {
-                        SeparatorColor = Color.FromRgba(255, 255, 255, 0.75),
-                        BackgroundColor = Color.Transparent,
-                        HasUnevenRows = true,
-
-                    };
-
-
-                // Rows come from the context's Medications collection; the template below builds
-                // one CustomCell per item, and the item becomes that cell's BindingContext, which
-                // CustomCell's bindings read.
-                medicationList.SetBinding(ListView.ItemsSourceProperty, "Medications");
-                // specifico il layout per la cella
-                medicationList.ItemTemplate = new DataTemplate(typeof(CustomCell));
                 medicationInContextContainer.Children.Add(medicationInContextLabel);
-                medicationInContextContainer.Children.Add(medicationList);
+                medicationInContextContainer.Children.Add(BuildMedicationList());
                 BodyLayout.Children.Add(medicationInContextContainer);
-                // TwoWay: tapping a row writes the item into MedicationSelected, and setting
-                // MedicationSelected from the context changes the highlighted row; the page
-                // subscribes to no ListView events, so any reaction to a tap must come from that
-                // property being set.
-                medicationList.SetBinding(ListView.SelectedItemProperty, "MedicationSelected", BindingMode.TwoWay);
             }
             else
             {
@@ -285,23 +313,13 @@
                 BodyLayout.Children.Add(medicationListContainer);
             }
 
-            // Fills the body box completely, so BodyLayout takes the whole area below the header.
-            displayBox.Children.Add(BodyLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            #endregion
-
-            // The two heights add to exactly 1 (0.1140625 + 0.8859375), so header and body split
-            // the page without gap or overlap.
-            mainLayout.Children.Add(HeaderBox, new Rectangle(0, 0, 1, 0.1140625), AbsoluteLayoutFlags.All);
-            // A proportional y of 1 puts the body's bottom edge at the page bottom: its top lands
-            // at (1 − 0.8859375) = 0.1140625, directly under the header.
-            mainLayout.Children.Add(displayBox, new Rectangle(0, 1, 1, 0.8859375), AbsoluteLayoutFlags.All);
-            Content = mainLayout;
-
-        }
-
-
-        /// <summary>
-        /// Builds the same header and body frame as the molecule builder, but the body holds only
+            ShowBody(BodyLayout);
+
+        }
+
+
+        /// <summary>
+        /// Uses the same header and body frame as the molecule builder, but the body holds only
         /// the title, the search echo and either the list or a no-results message, with no
         /// description block and no heading above the list.
         /// </summary>
@@ -311,64 +329,6 @@
             var device = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice>();
             var screenHeight = device.Display.Height;
             var screenWidth = device.Display.Width;
-
-
-            #region INIT LAYOUT
-
-
-            var mainLayout = new AbsoluteLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            #endregion
-
-            #region HEADER
-
-            #region SFONDO
-
-            var HeaderBox = new AbsoluteLayout
-            {
-                BackgroundColor = Color.FromHex("#f18905"),
-            };
-            #endregion
-
-            #region ICONA CASA
-            var bottonHome = new Image();
-
-            bottonHome.Source = Device.OnPlatform(ImageSource.FromFile("Icons/GoBackToHome.png"),
-             ImageSource.FromFile("GoBackToHome.png"), null);
-
-            var buttoContainer = new AbsoluteLayout();
-            var tapGestureHome = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapGestureHome.SetBinding(TapGestureRecognizer.CommandProperty, "GoToHomeCommand");
-            buttoContainer.GestureRecognizers.Add(tapGestureHome);
-            #endregion
-
-            #region TITOLO HOME
-            var titolo = new Image();
-
-            titolo.Source = Device.OnPlatform(ImageSource.FromFile("Images/NavigationBar-TextLogo.png"),
-             ImageSource.FromFile("NavigationBar_TextLogo.png"), null);
-
-            var titoloContainer = new AbsoluteLayout();
-            var tapGestureNavBar = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapGestureNavBar.SetBinding(TapGestureRecognizer.CommandProperty, "GoDirectlyToHome");
-            titoloContainer.GestureRecognizers.Add(tapGestureNavBar);
-            #endregion
-
-            HeaderBox.Children.Add(titolo, new Rectangle(0.5, 0.725, 0.5, 0.3), AbsoluteLayoutFlags.All);
-            HeaderBox.Children.Add(titoloContainer, new Rectangle(0.5, 0.725, 0.45, 1), AbsoluteLayoutFlags.All);
-            HeaderBox.Children.Add(bottonHome, new Rectangle(0.04, 0.725, 0.2, 0.3), AbsoluteLayoutFlags.All);
-            HeaderBox.Children.Add(buttoContainer, new Rectangle(0, 0, 0.3, 1), AbsoluteLayoutFlags.All);
-            #endregion
-
-            #region BODY BOX
-
-            var displayBox = new AbsoluteLayout
-            {
-                BackgroundColor = Color.FromHex("#f2a003"),
-            };
 
 
             var BodyLayout = new StackLayout
@@ -405,23 +365,7 @@
             // bindings and template as in the molecule view.
             if (!noResult)
             {
-
-                var medicationList =
-                    new ListView
-                    {
-                        SeparatorColor = Color.FromRgba(255, 255, 255, 0.75),
-                        BackgroundColor = Color.Transparent,
-                        HasUnevenRows = true,
-
-                    };
-
-
-                medicationList.SetBinding(ListView.ItemsSourceProperty, "Medications");
-                // specifico il layout per la cella
-                medicationList.ItemTemplate = new DataTemplate(typeof(CustomCell));
-
-                BodyLayout.Children.Add(medicationList);
-                medicationList.SetBinding(ListView.SelectedItemProperty, "MedicationSelected", BindingMode.TwoWay);
+                BodyLayout.Children.Add(BuildMedicationList());
             }
             else
             {
@@ -439,12 +383,8 @@
     };
                 BodyLayout.Children.Add(searchResultMessage);
             }
-            displayBox.Children.Add(BodyLayout, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-            #endregion
-
-            mainLayout.Children.Add(HeaderBox, new Rectangle(0, 0, 1, 0.1140625), AbsoluteLayoutFlags.All);
-            mainLayout.Children.Add(displayBox, new Rectangle(0, 1, 1, 0.8859375), AbsoluteLayoutFlags.All);
-            Content = mainLayout;
+
+            ShowBody(BodyLayout);
 
         }
 
